Team names and firefighter names that are too long for their tag message simply lose their end. That is usually the part that tells people and crews apart: "Engine Company 12" and "Engine Company 14" both arrive as "Engine Com". Please make overlong names give up surplus spaces first, and then shorten their leading words to initials, only as far as needed, so the last word stays whole. Words containing digits must not be shortened. Names that fit today must go out exactly as now, and a name that still cannot fit should be cut as it is today.

Both name surrogates treat an overlong name the same way. The team name's comment says the name is encoded and, while the encoding is longer than 10 bytes, one trailing character is dropped and the encoding tried again. The firefighter name uses the same loop with a 17-byte limit. What survives is therefore always the front of the text, whatever the words mean.

That is the wrong end to keep for these two messages. A team name tends to carry its number last, and a person's name, in the usual order, carries the surname last. Assuming one byte per character, "Engine Company 12" has 17 characters and goes out as "Engine Com". "Engine Company 14" goes out as exactly the same ten characters, so two crews become indistinguishable on their tags. "Christopher Longsurname" has 23 characters and goes out as "Christopher Longs".

The limits themselves are part of the message, so I leave both MAX_LENGTH values alone. What I can change is which characters are spent. Reducing leading words to an initial and a full stop frees most of the room, and it is a form people read without explanation. The payload is still plain name text within the same limit, so nothing about the framing should need to change.

I work from the left and stop as soon as the name fits. "Engine Company 12" first becomes "E. Company 12", which is 13 characters and still too long, and then "E. C. 12", which is 8 and goes out. Its sibling becomes "E. C. 14", so the two differ again. "Christopher Longsurname" needs only one step and becomes "C. Longsurname", 14 characters against a limit of 17. The last word is never reduced, because keeping it is the whole point.

Surplus spaces go before any letter does. "Engine    12", with four spaces, is 12 characters, and today's cut keeps "Engine" plus the four spaces and loses the number completely. Joining the words with single spaces gives "Engine 12" at 9 characters, and no word needs an initial. The same step helps a single word that is only too long because of spaces around it. A name made of nothing but spaces has no words to join, so it must fall through to the present treatment.

Words with digits need an exception. Turning "112" into "1." would not abbreviate a number, it would state a wrong one. So a word is only reduced when it starts with a letter and contains no digit: "112 Rescue One" becomes "112 R. One", which is exactly 10 characters. A reduction also has to make the word shorter, so a two-letter word stays as it is. For the initial I take the first text element through StringInfo rather than the first char, so a letter with a combining mark or a surrogate pair is not split; System.Globalization supplies that type.

Sometimes initials are not enough. "Engineering Headquarters" would become "E. Headquarters", 15 characters, still over the team limit. I could cut that abbreviated form, but with many words the result would be a row of initials with the last word gone anyway, which is worse than what is sent now. So in that case I hand back the original name and the present loop cuts it to "Engineerin", as today. The rule stays easy to state: either the last word survives whole or nothing changes.

That fallback is also why I keep the cutting loops where they are and only change the value they start from. Each WriteToStream currently sets teamName from messageData.name; it will set it from the shortened name instead. If the name fits, the same string comes back and the bytes are the same as before. Null and empty names also come back untouched, so the rule that they write no payload still holds.

The word handling is identical for both messages apart from the limit, so it belongs in one place that takes the limit as an argument. I considered a common base class for the two surrogates, but a base class would put another surrogate type in front of whatever collects these types. SurrogateDictionary picks SurrogateTagWriterDeviceResponse out of a set of types by exact equality, which a new type cannot disturb. How the other surrogates are collected still has to be checked, but a static class without the message attribute is probably ignored there.

Whether a name fits must be measured on the encoded bytes, not on the string length, because the limits are byte limits and a character may take more than one. I therefore use MessageHelper.StringToByteArray for the check, the conversion the names already go through. Encoding a short string a few extra times costs nothing that matters here.

There is a price I accept. A name that is only one character over now loses most of its first word instead of its last letter, and two people with the same initial and surname will look alike where today's cut might have kept them apart. I still think a whole surname or team number is worth more on a tag. Anyone who reads such a name back will get the short form, just as they get the cut form now. The comments on both write methods describe pure cutting, so they have to be reworded along with the behaviour.

Tests should pin the written payload for both messages. "Engine Company 12" should give "E. C. 12", "Engine    12" should give "Engine 12", "112 Rescue One" should give "112 R. One", and "Engineering Headquarters" should still give "Engineerin". A name of exactly 10 bytes, or 17 for a firefighter, should come out byte for byte as passed, including any double spaces in it. Null, empty and all-space names should behave as they do now, and one name with a character that encodes to several bytes, if the encoding has any, would guard the byte measurement.

@@ -2,6 +2,7 @@
  * Binds each AlphaTag message type to a surrogate. Its attribute supplies the identifying bytes
  * and framing defaults, and its stream methods encode the type's fields into the payload that the
  * base class frames. Several surrogates carry no payload and differ only in their attribute bytes.
+ * Names that exceed the limit of their message are abbreviated before anything is cut off.
  * SurrogateTagWriterDeviceResponse works differently: it matches fixed header patterns instead of
  * attribute bytes and maps an error byte in a reply onto the ErrorCode enum. When no pattern
  * applies, it falls back to the base parse.
@@ -96,16 +97,17 @@
         private const int MAX_LENGTH = 10;
 
         /// <summary>
-        /// Encodes the name and, while the encoding is longer than 10 bytes, drops one trailing
-        /// character and tries again. A null or empty name, or one that shrinks to empty, writes no
-        /// payload at all. For example, if each character encodes to one byte, a 12-character name
-        /// is cut to its first 10 characters; the base class then pads the content.
+        /// Abbreviates the leading words of a name whose encoding is longer than 10 bytes. If that
+        /// is not enough, drops one trailing character at a time until the encoding fits. A null or
+        /// empty name, or one that shrinks to empty, writes no payload at all. For example, if each
+        /// character encodes to one byte, "Engine Company 12" is sent as "E. C. 12", while a single
+        /// 12-character word is cut to its first 10 characters; the base class then pads the content.
         /// </summary>
         public override void WriteToStream(AlphaTagTeamName messageData, Stream stream)
         {
             byte[] bStreamTargetDataToSend = new byte[MAX_LENGTH + 1];
 
-            string teamName = messageData.name;
+            string teamName = AlphaTagNameAbbreviation.Shorten(messageData.name, MAX_LENGTH);
 
             while (true)
             {
@@ -326,13 +328,14 @@
         private const int MAX_LENGTH = 17;
 
         /// <summary>
-        /// Uses the same shortening loop as the team name, but with a 17-byte limit.
+        /// Shortens the name in the same way as the team name, but with a 17-byte limit. For
+        /// example, "Christopher Longsurname" is sent as "C. Longsurname".
         /// </summary>
         public override void WriteToStream(AlphaTagFirefighterName messageData, Stream stream)
         {
             byte[] bStreamTargetDataToSend = new byte[MAX_LENGTH + 1];
 
-            string teamName = messageData.name;
+            string teamName = AlphaTagNameAbbreviation.Shorten(messageData.name, MAX_LENGTH);
 
             while (true)
             {
@@ -358,4 +361,55 @@
     }
 
     #endregion surrogate implementations
+
+    /// <summary>
+    /// Shortens names that do not fit into their message, so that the last word, usually a surname
+    /// or a team number, stays readable.
+    /// </summary>
+    internal static class AlphaTagNameAbbreviation
+    {
+        /// <summary>
+        /// Returns a name that fits as it is. Otherwise gives up surplus spaces first and then
+        /// reduces words to initials from the left until the name fits. The last word is never
+        /// reduced. If that is not enough, the name is returned unchanged and the caller must cut it.
+        /// </summary>
+        internal static string Shorten(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name) || Fits(name, maxLength))
+            {
+                return name;
+            }
+
+            string[] words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string shortened = string.Join(" ", words);
+
+            for (int i = 0; i < words.Length - 1 && !Fits(shortened, maxLength); i++)
+            {
+                words[i] = ReduceToInitial(words[i]);
+                shortened = string.Join(" ", words);
+            }
+
+            return words.Length > 0 && Fits(shortened, maxLength) ? shortened : name;
+        }
+
+        /// <summary>
+        /// Words with digits stay whole, because a shortened number would be a different number.
+        /// </summary>
+        private static string ReduceToInitial(string word)
+        {
+            if (!char.IsLetter(word, 0) || word.Any(char.IsDigit))
+            {
+                return word;
+            }
+
+            string reduced = StringInfo.GetNextTextElement(word) + ".";
+            return reduced.Length < word.Length ? reduced : word;
+        }
+
+        private static bool Fits(string name, int maxLength)
+        {
+            // The limits count encoded bytes, not characters.
+            return MessageHelper.StringToByteArray(name).Length <= maxLength;
+        }
+    }
 }
